The authenticated page load, which builds the request URL from the element's Uri and attaches the bearer Authorization header, is written out twice in the web view renderer: once for a new element and once for reload. Any change to how the page is requested has to be made in both places, and the two copies can drift apart. There should be a single load path, with no change in behaviour.

Right now `OnElementChanged` and `ReloadView` each carry the same four statements. They build `baseUrl` from `Element.Uri` using `GetComponents(System.UriComponents.HttpRequestUrl, System.UriFormat.UriEscaped)`, create a dictionary with an "Authorization" entry of "Bearer " plus `HelperClasses.Settings.AccessToken`, and call `Control.LoadUrl(baseUrl.AbsoluteUri, headers)`. The copies are identical except for indentation. That is exactly how a later fix, such as a different header or different URL normalisation, ends up in one path and not the other. A first load and a reload would then request the page differently.

I will move those statements into one private method, `LoadElementUri`, on the renderer and call it from both places. A helper that takes the URL and headers as parameters would only push the building step back out to the callers and keep the duplication. Both callers derive everything from `Element` and the stored token, so a parameterless method fits. I am not folding the `Control == null` / `SetControl()` guard from `ReloadView` into the helper. In `OnElementChanged` the guard already runs at the top of the method, so adding it to the shared path would be redundant there and would blur what each caller is responsible for.

Behaviour stays exactly as it is. In `OnElementChanged` the call sits in the same spot, after the `jsBridge` interface is added and before the event handlers are subscribed. In `ReloadView` it runs right after the guard, as before. The token is still read at call time, so a reload after the token changes still sends the fresh value. Take an element Uri of `https://example.test/form?id=3#top`. Today `HttpRequestUrl` drops the fragment, both paths load `https://example.test/form?id=3`, and both send `Authorization: Bearer <token>`. With the shared method the result is the same for both. A test that sets an element and then raises `ReloadView` should see the same URL and header on both loads.

The tests that construct `HybridWebViewRenderer` and call `SetElement` go through `OnElementChanged` and so reach the new method. They should behave as before. Nothing public changes, and `JSBridge` only calls `SetBearerToken`, which I leave alone.

@@ -81,12 +81,7 @@
             {
                 CurrentWebView = Element;
                 Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
-                var baseUrl = new System.Uri(new System.Uri(Element.Uri).GetComponents(System.UriComponents.HttpRequestUrl, System.UriFormat.UriEscaped));
-
-                var headers = new System.Collections.Generic.Dictionary<string, string>();
-                headers.Add("Authorization", "Bearer " + HelperClasses.Settings.AccessToken);
-
-                Control.LoadUrl(baseUrl.AbsoluteUri, headers);
+                LoadElementUri();
 
                 var hybridWebView = e.NewElement;
                 hybridWebView.EvaluateJS += EvaluateJS;
@@ -168,6 +163,11 @@
             {
                 SetControl();
             }
+            LoadElementUri();
+        }
+
+        private void LoadElementUri()
+        {
             var baseUrl = new System.Uri(new System.Uri(Element.Uri).GetComponents(System.UriComponents.HttpRequestUrl, System.UriFormat.UriEscaped));
 
             var headers = new System.Collections.Generic.Dictionary<string, string>();
